Every pooler in `initData` is built from the same five steps, copied nine times with only the name and prefab changed. Adding a tenth pool means copying the block again. It is easy to get a name wrong, to pair the wrong prefab with a field, or to break the rule that `PooledObject` is set before `Initialize`. That rule is written down only once, above the first block. The construction should be written once, so each pool takes one line and every pool follows the same order. The behaviour and hierarchy must stay exactly as they are today.

Today `initData` reuses one local `p` and repeats the same sequence for each of the nine pools. It creates a `GameObject` named after the pool, adds an `ObjectPooler` component and stores it in the public field. It assigns the matching prefab to `PooledObject`, parents `p` under the manager's own transform, and calls `Initialize(parent)`. Only the name string, the field and the prefab differ from block to block. So the method is about sixty lines long while carrying nine facts.

The repetition causes the real problem, not just the length. The two comments that explain the rules sit only on the `SkillPooler` block. One says `PooledObject` must be set before `Initialize`. The other says parenting ties the pooler's lifetime to the manager. A maintainer adding a pool copies whichever block is nearest, usually the last one, and those comments are not there. Each block also names the same field three times, so a copy that renames two of them and misses the third still compiles. It then initializes the wrong pooler or leaves a field pointing at the previous pool.

I will pull the five steps into one private method on the manager. It takes the GameObject name and the prefab, performs the steps in the same order, and returns the new `ObjectPooler`. Each pool then becomes one assignment, such as `SkillPooler = createPooler("SkillPooler", SkillPrefab);`. The ordering and parenting comments move into that method, so they apply to every pool instead of sitting on one block. The name follows the file's lower-camel style, like `initData`. The method stays private so callers get nothing new to depend on.

I considered a table of name, prefab and field tuples walked in a loop. The fields are separate public members, though, and a loop would have to write them back through `ref` or reflection. That costs more than it saves for nine entries. Passing the field by `ref` into the helper would also work, but the call sites would read worse than a plain assignment. The public field names must stay, because other code reads `ObjectPoolerManager.Instance.AudioPooler.PooledObjects` and `Instance.EnemyPooler.PooledObjects`, and a test calls `DeathPooler.GetPooledObject()`.

One ordering detail does change. Today each field is assigned right after `AddComponent`, before `PooledObject` is set and before `Initialize` runs. With the helper, the field is assigned only after `Initialize` returns. The pooler's own setup order is the same, so the only way this could matter is if `Initialize` reads `ObjectPoolerManager.Instance` back to reach its own field while it is running. That is probably not the case, since a pooler has no reason to look itself up through the manager, but it still has to be checked in `ObjectPooler`. Within `initData`, every earlier pool is already fully assigned before the next call starts, just as today.

Take `SkillPooler` as an example. Today a `GameObject` named "SkillPooler" is created, gets an `ObjectPooler` with `PooledObject` equal to `SkillPrefab`, becomes a child of the manager, and is initialized with `parent`. With the helper, the call with "SkillPooler" and `SkillPrefab` produces the same GameObject name, component, prefab, parent and `Initialize` argument, and the field holds the same pooler.

The `AudioPooler` pool works the same way. `ValriroUtil.isAudioExit` depends on reaching the pool through `Instance` and on the field being set by the end of Awake. Both still hold: the field is still reached through `Instance`, and the assignment finishes inside `initData`, which Awake still calls right after setting `Instance`. I am keeping the comment about that pool's role above its line.

The hierarchy order also stays the same. The nine calls run in the same sequence as the old blocks, Skill, Enemy, Explosion, Explosion2, Tower, Sun, TileBG, Death and Audio. So the child GameObjects appear under the manager in the same sibling order, and `Initialize` runs for each pool in the same order against the shared `parent`. The summary on `initData` still holds. Calling it twice still builds a second set of pooler objects, repoints the fields and leaves the first set in the hierarchy, because the helper always creates a fresh GameObject. The header comment, which says each pooler gets its own child object, is handed its prefab and is then initialized with the shared parent transform, also stays accurate.

I also drop the blank lines between blocks. Nine one-line assignments read better as a single list, with the audio pool set slightly apart under its comment. The local `p` disappears from `initData` and exists only inside the helper.

A test should pin down the outward shape rather than the helper. After Awake, each of the nine fields should be non-null and attached to a GameObject with the expected name. Its `transform.parent` should be the manager's transform, and its `PooledObject` should be the prefab assigned in the inspector. `DeathPooler.GetPooledObject()` should keep returning the same pooled instance on repeated calls, as the existing test already checks. A second call to `initData` should leave eighteen pooler children under the manager, with the fields pointing at the newer nine.

@@ -45,67 +45,35 @@
     }
 
     /// <summary>
+    /// Creates a pooler on its own GameObject named after it, hands it the prefab and initializes it.
+    /// </summary>
+    private ObjectPooler createPooler(string name, GameObject prefab) {
+        var p = new GameObject(name);
+        var pooler = p.AddComponent<ObjectPooler>();
+        // PooledObject is set before Initialize is called, and every pooler keeps that order.
+        pooler.PooledObject = prefab;
+        // As a child of this manager, the pooler object is destroyed together with it.
+        p.transform.parent = gameObject.transform;
+        pooler.Initialize(parent);
+        return pooler;
+    }
+
+    /// <summary>
     /// Calling this again builds a second set of pooler objects and repoints the fields, while the
     /// earlier ones stay in the hierarchy.
     /// </summary>
     public void initData() {
-        var p = new GameObject("SkillPooler");
-        SkillPooler = p.AddComponent<ObjectPooler>();
-        // PooledObject is set before Initialize is called, and a new pooler added here should keep
-        // that order.
-        SkillPooler.PooledObject = SkillPrefab;
-        // As a child of this manager, the pooler object is destroyed together with it.
-        p.transform.parent = gameObject.transform;
-        SkillPooler.Initialize(parent);
-
-        p = new GameObject("EnemyPooler");
-        EnemyPooler = p.AddComponent<ObjectPooler>();
-        EnemyPooler.PooledObject = EnemyPrefab;
-        p.transform.parent = gameObject.transform;
-        EnemyPooler.Initialize(parent);
-
-        p = new GameObject("ExplosionPooler");
-        ExplosionPooler = p.AddComponent<ObjectPooler>();
-        ExplosionPooler.PooledObject = ExplosionPrefab;
-        p.transform.parent = gameObject.transform;
-        ExplosionPooler.Initialize(parent);
-
-        p = new GameObject("Explosion2Pooler");
-        Explosion2Pooler = p.AddComponent<ObjectPooler>();
-        Explosion2Pooler.PooledObject = Explosion2Prefab;
-        p.transform.parent = gameObject.transform;
-        Explosion2Pooler.Initialize(parent);
-
-        p = new GameObject("TowerPooler");
-        TowerPooler = p.AddComponent<ObjectPooler>();
-        TowerPooler.PooledObject = TowerPrefab;
-        p.transform.parent = gameObject.transform;
-        TowerPooler.Initialize(parent);
-
-        p = new GameObject("SunPooler");
-        SunPooler = p.AddComponent<ObjectPooler>();
-        SunPooler.PooledObject = SunPrefab;
-        p.transform.parent = gameObject.transform;
-        SunPooler.Initialize(parent);
-
-        p = new GameObject("TileBGPooler");
-        TileBGPooler = p.AddComponent<ObjectPooler>();
-        TileBGPooler.PooledObject = TileBGPrefab;
-        p.transform.parent = gameObject.transform;
-        TileBGPooler.Initialize(parent);
-
-        p = new GameObject("DeathPooler");
-        DeathPooler = p.AddComponent<ObjectPooler>();
-        DeathPooler.PooledObject = DeathPrefab;
-        p.transform.parent = gameObject.transform;
-        DeathPooler.Initialize(parent);
+        SkillPooler = createPooler("SkillPooler", SkillPrefab);
+        EnemyPooler = createPooler("EnemyPooler", EnemyPrefab);
+        ExplosionPooler = createPooler("ExplosionPooler", ExplosionPrefab);
+        Explosion2Pooler = createPooler("Explosion2Pooler", Explosion2Prefab);
+        TowerPooler = createPooler("TowerPooler", TowerPrefab);
+        SunPooler = createPooler("SunPooler", SunPrefab);
+        TileBGPooler = createPooler("TileBGPooler", TileBGPrefab);
+        DeathPooler = createPooler("DeathPooler", DeathPrefab);
 
         // This is the pool that ValriroUtil.isAudioExit scans by object name to cap how many
         // copies of one sound play at once.
-        p = new GameObject("AudioPooler");
-        AudioPooler = p.AddComponent<ObjectPooler>();
-        AudioPooler.PooledObject = AudioPrefab;
-        p.transform.parent = gameObject.transform;
-        AudioPooler.Initialize(parent);
+        AudioPooler = createPooler("AudioPooler", AudioPrefab);
     }
 }
